Gnome-copters fire without any warning. Between shots they look the same whether the next one is seconds away or due now, and one that reaches its orbit late can shoot the moment it arrives. Players should be able to see a shot coming: each copter should visibly build up at its muzzle for a little under a second before firing, on every machine in the session, and drop the warning once the shot goes off or the copter dies. A late arrival should hold its first shot just long enough to show the warning. Otherwise, firing rhythm and flight stay as they are.

The firing side of this enemy is a single timestamp. Spawn sets nextShot to the current time plus 2.8 seconds plus a fraction taken from the seed, and ReadyToFire returns true once that time has passed, the copter is alive and spawnedIn is set. A true result pushes nextShot 2.6 seconds ahead. Nothing in the animation part of Update looks at nextShot: the rotor turns at a constant 1400 degrees per second, and the visual only bobs and slides back after Recoil. The only visible sign of a shot therefore comes once it has been fired.

There is a second, sharper case. The cooldown runs during the flight in, while spawnedIn blocks firing. If the flight outlasts the first delay, ReadyToFire becomes true the moment the copter comes within one unit of its orbit point. Even a good warning would have no time to play there, so the visual alone is not enough and the arrival needs a small timing rule too.

Take a copter with a seed of 0 spawned at time 0. Its nextShot is 2.8. If it needs four seconds to reach the orbit, today the first poll after arrival, at 4.0, returns true. With a warning length of 0.7 seconds, arrival should raise nextShot to the larger of 2.8 and 4.7, so the shot comes at 4.7 with the build-up filling the gap. If the same copter arrives at 1.0, the larger of 2.8 and 1.7 is still 2.8, and its timing does not move.

I want the warning as a number from 0 to 1 that the animation can read each frame. The natural form is one minus the remaining time divided by the warning length, clamped. With 0.7 seconds left that gives 0, with 0.35 left it gives 0.5, and when the shot is due it gives 1. An overdue shot stays at 1, which is what I want: the copter looks ready for as long as it waits to be polled.

The obvious source for the remaining time is nextShot, but I don't think it is safe for display. It advances only inside ReadyToFire. Deaths and pickups are sent as events through MowerArena, so this is probably a networked fight in which one machine decides when copters shoot and the others only replay the result. On a machine that never polls, nextShot would stay at its first value, and the warning would light up once and never go out.

So I keep a separate display time, shownShot. It starts equal to nextShot and is restarted by Recoil, which is the one call that should happen wherever a shot is shown. That the other machines call Recoil for each replayed shot still has to be checked in the arena code, but a recoil kick and zap sound would make little sense otherwise. Where the caller polls and recoils together, both times agree. Where Recoil arrives a little late, the glow simply stays full until it does.

I considered having Recoil write nextShot directly and doing without the extra field. That would let a purely visual call change the firing cadence: any delay between a true ReadyToFire and the kick would stretch the 2.6 second interval. Keeping the two apart means ReadyToFire alone still owns the rhythm, and the only new influence on it is the hold on arrival.

The arrival branch also has to become a real one-time event. The present line sets spawnedIn to true on every frame the copter is close enough, which is harmless for a latch but would be a bug once timing hangs on it: the shot would keep being pushed 0.7 seconds into the future and might never come. Guarding the test with not spawnedIn makes the adjustment happen once. For shownShot I take the larger of its own value and the minimum too, so a kick received before local arrival is not overwritten by an earlier time.

For the look, I prefer building from the primitives the file already knows how to make over asking for a new particle asset. A small sphere with two crossed bars sits under its own transform, grows from nothing to full size as the shot nears, and spins around the copter's forward axis. I place it at Muzzle every frame, so the warning marks the spot the shot is meant to come from. Parenting it to the root and not to the visual means the recoil slide and the bob do not drag it away.

The primitives may come with colliders, and a stray one near the nose would enlarge the target or get in the way of shots. The helper strips them as soon as the glow is built, and only then deactivates it, because GetComponentsInChildren skips inactive objects by default. That order matters and deserves a comment. The rotor search looks only beneath the visual, so the glow cannot interfere with it.

A glow under the nose can be hard to spot at distance, so I also want the body to join in. The rotor climbs from 1400 to 2600 degrees per second over the warning, and the visual shudders by up to 0.06 units. The shudder is scaled by the square of the charge, so at half charge it is a quarter of its full strength and it peaks just before the shot. At zero charge both terms drop out, and the rotor speed, bob and recoil offset are what they are today.

I leave out an extra sound. The clips used around here are a launch sound on spawn and a zap on firing, and reusing either as a warning would blur what it already tells the player. The animation code grows enough to leave Update for its own method, called after position and rotation are set, so that Muzzle is read from the current frame's pose.

Death needs no separate cleanup. The charge is zero whenever hp is not above zero, so the next animation pass hides the glow even if the object lingers briefly before it is destroyed, and the glow goes with its parent when that happens. The spawn call the arena makes keeps its arguments, and ReadyToFire and Recoil keep their signatures. The one thing a caller can notice is that a late copter's first true result comes up to 0.7 seconds after arrival.

A test should pin the timing first: an early arrival still fires at its spawn-derived time, a late one fires no sooner than 0.7 seconds after arrival, and later shots stay 2.6 seconds apart under steady polling. Then the display: the glow is inactive before arrival and outside the last 0.7 seconds, active within them, and off again after Recoil even when ReadyToFire is never called. One more check worth having is that the glow has no colliders left a frame after spawning.

@@ -3,8 +3,10 @@
  * the arena centre, then follows that orbit while turning to face the local player. Spawn builds
  * the object, falling back to primitives when no model loads, and registers it with Damageables;
  * OnDestroy unregisters it. An outside caller is expected to poll ReadyToFire, fire when it
- * returns true, and call Recoil to kick the visual. Lethal damage sends a death event and a random
- * pickup, while Explode plays the effects and destroys the object.
+ * returns true, and call Recoil to kick the visual. Each shot is announced by a wind-up: a glow
+ * grows at the muzzle, the rotor revs and the body shudders until Recoil restarts the cycle.
+ * Lethal damage sends a death event and a random pickup, while Explode plays the effects and
+ * destroys the object.
  */
 using AlienGame.Audio;
 using AlienGame.Core;
@@ -18,6 +20,14 @@
     public class GnomeCopter : MonoBehaviour, IDamageable, IHealthDisplay
     {
         public const float MaxHp = 70f;
+        /// <summary>
+        /// Seconds between two shots.
+        /// </summary>
+        const float ShotInterval = 2.6f;
+        /// <summary>
+        /// Seconds of visible warning before each shot.
+        /// </summary>
+        const float WindUpTime = 0.7f;
         public int Id { get; private set; }
         public int DamageId => Id;
         public bool CanTakeDamage => hp > 0f;
@@ -40,7 +50,19 @@
         /// </summary>
         bool spawnedIn;
 
-        Transform rotor, vis;
+        /// <summary>
+        /// When the next shot is due as far as the visuals know. It is restarted by Recoil and not by
+        /// ReadyToFire, so the warning also works where nobody polls this copter.
+        /// </summary>
+        float shownShot;
+
+        Transform rotor, vis, glow;
+
+        /// <summary>
+        /// How far the warning has built up, from 0 (none) to 1 (shot due). It stays at 1 while an
+        /// overdue shot waits.
+        /// </summary>
+        float WindUp => hp > 0f && spawnedIn ? Mathf.Clamp01(1f - (shownShot - Time.time) / WindUpTime) : 0f;
 
         public static GnomeCopter Spawn(MowerArena arena, int id, Vector3 at, float seed)
         {
@@ -71,8 +93,10 @@
             g.Id = id; g.seed = seed; g.born = Time.time; g.vis = visT;
             g.center = arena ? arena.Center : Vector3.zero;
             // First shot comes 2.8 to 3.8 s after spawning for a non-negative seed, so copters
-            // spawned together don't fire in unison.
+            // spawned together don't fire in unison. A late arrival on the orbit can delay it.
             g.nextShot = Time.time + 2.8f + seed % 1f;
+            g.shownShot = g.nextShot;
+            g.glow = BuildMuzzleGlow(go.transform);
             // If several children are named Rotor, the last one found is the one that spins.
             foreach (var t in visT.GetComponentsInChildren<Transform>()) if (t.name == "Rotor") g.rotor = t;
             Damageables.Register(g);
@@ -97,7 +121,15 @@
             // the moving orbit point smoothly.
             transform.position = spawnedIn ? Vector3.Lerp(transform.position, want, Time.deltaTime * 2.5f)
                 : Vector3.MoveTowards(transform.position, want, Time.deltaTime * 11f);
-            if ((transform.position - want).sqrMagnitude < 1f) spawnedIn = true;
+            if (!spawnedIn && (transform.position - want).sqrMagnitude < 1f)
+            {
+                spawnedIn = true;
+                // The cooldown also runs during the flight in, so a late copter would fire on
+                // arrival; hold the shot long enough to show the whole wind-up.
+                float earliest = Time.time + WindUpTime;
+                nextShot = Mathf.Max(nextShot, earliest);
+                shownShot = Mathf.Max(shownShot, earliest);
+            }
             var pp = PlayerController.Instance;
             if (pp)
             {
@@ -107,11 +139,48 @@
                 if (dir.sqrMagnitude > 0.01f)
                     transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(dir), Time.deltaTime * 4f);
             }
-            if (rotor) rotor.Rotate(0, 1400f * Time.deltaTime, 0, Space.Self);
+            AnimateVisual(life);
+        }
+
+        // Builds the hidden muzzle warning: a hot ball with two crossed sparks.
+        static Transform BuildMuzzleGlow(Transform root)
+        {
+            var glowT = new GameObject("MuzzleGlow").transform;
+            glowT.SetParent(root, false);
+            MaterialLibrary.Prim(PrimitiveType.Sphere, "Core", glowT, Vector3.zero, new Vector3(0.45f, 0.45f, 0.45f),
+                new Color(1f, 0.85f, 0.2f));
+            MaterialLibrary.Prim(PrimitiveType.Cube, "SparkA", glowT, Vector3.zero, new Vector3(0.75f, 0.08f, 0.08f),
+                new Color(1f, 0.4f, 0.1f));
+            MaterialLibrary.Prim(PrimitiveType.Cube, "SparkB", glowT, Vector3.zero, new Vector3(0.08f, 0.75f, 0.08f),
+                new Color(1f, 0.4f, 0.1f));
+            // The glow must not take hits. Strip it before hiding it: the search skips inactive
+            // objects.
+            foreach (var c in glowT.GetComponentsInChildren<Collider>()) Destroy(c);
+            glowT.gameObject.SetActive(false);
+            return glowT;
+        }
+
+        // Runs after the copter has moved and turned, so the glow sits on this frame's muzzle.
+        void AnimateVisual(float life)
+        {
+            float windUp = WindUp;
+            if (rotor) rotor.Rotate(0, Mathf.Lerp(1400f, 2600f, windUp) * Time.deltaTime, 0, Space.Self);
             // A recoil of 1 decays to 0 in 0.25 s, pushing the visual back by up to 0.4 units on
-            // top of a small vertical bob.
+            // top of a small vertical bob. The wind-up adds a shudder that peaks right before the shot.
             recoil = Mathf.MoveTowards(recoil, 0f, Time.deltaTime * 4f);
-            if (vis) vis.localPosition = Vector3.back * recoil * 0.4f + Vector3.up * Mathf.Sin(life * 5f + seed) * 0.08f;
+            if (vis)
+            {
+                var shudder = new Vector3(Mathf.Sin(life * 47f), Mathf.Sin(life * 61f), 0f) * (windUp * windUp * 0.06f);
+                vis.localPosition = Vector3.back * recoil * 0.4f + Vector3.up * Mathf.Sin(life * 5f + seed) * 0.08f + shudder;
+            }
+            if (!glow) return;
+            bool charging = windUp > 0f;
+            if (glow.gameObject.activeSelf != charging) glow.gameObject.SetActive(charging);
+            if (!charging) return;
+            glow.position = Muzzle;
+            glow.Rotate(0, 0, 540f * Time.deltaTime, Space.Self);
+            // Grows with the charge and flickers by up to 12%.
+            glow.localScale = Vector3.one * (windUp * (1f + Mathf.Sin(life * 30f) * 0.12f));
         }
 
         /// <summary>
@@ -121,12 +190,17 @@
         public bool ReadyToFire()
         {
             if (hp <= 0f || Time.time < nextShot || !spawnedIn) return false;
-            nextShot = Time.time + 2.6f; return true;
-        }
-
+            nextShot = Time.time + ShotInterval; return true;
+        }
+
+        /// <summary>
+        /// Shows that a shot went off: kicks the visual, clears the muzzle warning and times the next
+        /// one. It never changes when ReadyToFire returns true.
+        /// </summary>
         public void Recoil()
         {
             recoil = 1f;
+            shownShot = Time.time + ShotInterval;
             AudioManager.PlayLocal("zap", transform.position, 0.35f, 40f);
         }
 
